The boss-round rat player fails silently, or with an unhelpful exception, whenever its scene is wired up wrong. If the main camera is missing, the player simply never moves and nothing says why. If the camera lacks its boss camera script, a NullReferenceException is thrown on every frame. If the background has no SpriteRenderer, placement throws. If no background is set, the player quietly stays where it was.

I want clear, named console messages for each of these cases, without flooding the log every frame. The two broken-setup cases should report and skip the work instead of throwing. I also want a note of where the player was placed and of when clamping pulls it back inside the background.

Today `SetUpdate` starts by returning when `MyMainCamera` is null, with no message. The next statement calls `MyMainCamera.GetComponent<RatByBoss_MainCamera>().GetGameState()` directly. Its own comment admits the line throws when the camera lacks that script. `SetUpdate` runs from `Update`, so a misconfigured camera gives either total silence or a NullReferenceException on every frame. Neither tells whoever builds the scene what is wrong. The boss camera probably adds this component to its clone itself, but the player still cannot assume the camera it holds is that one.

`SetItems` has the same pattern. When `MyBackground` is null, the whole placement block is skipped and the player keeps whatever position it spawned at. When the background exists but has no `SpriteRenderer`, `i_go.GetComponent<SpriteRenderer>().bounds` throws in the middle of setup. When placement works, nothing records where the player ended up. That matters because the position is derived: half the sprite height below the background centre, and 5 units nearer in z.

For the update path, I fetch the `RatByBoss_MainCamera` component once into a local and test it before asking for the game state. Both the missing camera and the missing script then return early. Each case logs only once, guarded by a private bool field, so a bad setup produces one readable line rather than thousands. The missing camera is a warning, because it might just not be assigned yet during startup. The missing script is an error, because the state can never be read. This does change behaviour: the exception disappears and the frame is skipped instead. The task asks for that, and it matches what the null-camera branch already does.

I considered logging the missing camera on every frame, as the early return invites. Per-frame logging would bury everything else in the console and slow the editor. So I use once-only flags instead. I also considered `Debug.Assert`, but it is stripped from release builds and reads as a programming error rather than a scene-setup problem.

In `SetItems`, I pull the background's `SpriteRenderer` into a local. If it is null, I log an error naming the background object and return. That is safe because nothing after the background block in `SetItems` does any work. If `MyBackground` is null, an `else` branch logs a warning that includes the position the player keeps. After a successful placement, a plain `Debug.Log` records the final position. Each call passes the relevant object as the context argument, so clicking the message selects it in the hierarchy.

For clamping, I compare the clamped target with the current position using Unity's approximate `Vector3` inequality. The first time a clamp actually moves the player, I log the before and after positions and the background name. The flag is reset whenever a frame needs no clamp, so each new excursion past the edge is reported once rather than every frame. The clamp bounds themselves and the assignment of the clamped position are unchanged.

Here is an example. Take a background at (0, 0, 0) whose sprite is 6 units tall. Placement gives y = 0 + 6 × -0.5 = -3 and z = 0 - 5 = -5. Today that happens silently. Afterwards the console also shows "RatByBoss_Player: placed player at (0.0, -3.0, -5.0) on the bottom edge of '…'". Sitting exactly on the lower bound does not trigger the clamp message, because the clamp leaves y at -3. Now suppose the camera object lacks the boss camera script. Today every frame throws a NullReferenceException. Afterwards one error names the camera object, and later frames return quietly.

A test should pin down four things. A camera without `RatByBoss_MainCamera` yields exactly one error and no exception across several frames. A background without a `SpriteRenderer` yields one error and leaves the player's position untouched. A player pushed past the right edge is clamped to the edge and logged once, then logged again only after it has come back inside and left again.

@@ -10,6 +10,11 @@
 public class RatByBoss_Player : RatBy_Player {
 
     #region MonoBehaviour
+
+    // Diagnostics: remember what was already reported so Update does not repeat it every frame.
+    private bool m_reportedMissingCamera = false;
+    private bool m_reportedMissingCameraScript = false;
+    private bool m_reportedClamp = false;
 
     // Use this for initialization
     private void Start() {
@@ -59,15 +64,23 @@
         // MyBackground ------------------------------
         if (MyBackground != null) {
             i_go = MyBackground;
+            SpriteRenderer i_backgroundRenderer = i_go.GetComponent<SpriteRenderer>();
+            if (i_backgroundRenderer == null) {
+                Debug.LogError(GetType().Name + ": MyBackground '" + i_go.name + "' has no SpriteRenderer, so the player cannot be placed on its bottom edge.", i_go);
+                return;
+            } // End if:
             // Let's make sure the player is aligned with the bottom side.
             i_position = i_go.transform.position;
             // Places the player on the background's bottom edge, 5 lower in z. Example: centre y 0
             // and height 6 give y -3.
-            i_position.y += (i_go.GetComponent<SpriteRenderer>().bounds.size.y * -0.5f);
+            i_position.y += (i_backgroundRenderer.bounds.size.y * -0.5f);
             i_position.z = i_go.transform.position.z - 5;
             
             // Move to the fudged position.
             this.gameObject.transform.position = i_position;
+            Debug.Log(GetType().Name + ": placed player at " + i_position + " on the bottom edge of '" + i_go.name + "'.", this.gameObject);
+        } else {
+            Debug.LogWarning(GetType().Name + ": MyBackground is not set, so the player keeps its scene position " + this.gameObject.transform.position + ".", this.gameObject);
         } // End if:
         // MyBackground ------------------------------
         
@@ -78,11 +91,23 @@
 
         // Can't do anything without this condition.
         if (MyMainCamera == null) {
+            if (!m_reportedMissingCamera) {
+                Debug.LogWarning(GetType().Name + ": MyMainCamera is not set, so the player is not updated.", this.gameObject);
+                m_reportedMissingCamera = true;
+            } // End if:
             return;
         } // End if:
         
-        // The main camera must carry RatByBoss_MainCamera, or this line throws.
-        if (MyMainCamera.GetComponent<RatByBoss_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING)) {
+        // The main camera must carry RatByBoss_MainCamera to tell us the game state.
+        RatByBoss_MainCamera i_mainCamera = MyMainCamera.GetComponent<RatByBoss_MainCamera>();
+        if (i_mainCamera == null) {
+            if (!m_reportedMissingCameraScript) {
+                Debug.LogError(GetType().Name + ": main camera '" + MyMainCamera.name + "' has no RatByBoss_MainCamera, so the game state cannot be read.", this.gameObject);
+                m_reportedMissingCameraScript = true;
+            } // End if:
+            return;
+        } // End if:
+        if (i_mainCamera.GetGameState().Equals(GAMESTATE_PLAYING)) {
 
             Animator i_animator = this.gameObject.GetComponent<Animator>();
             if (i_animator != null) {
@@ -99,6 +124,11 @@
                 // Make sure we stay within the Background.
                 i_goTo.x = Mathf.Clamp(i_goTo.x, MyBackground.transform.position.x + (MyBackground.GetComponent<Renderer>().bounds.size.x * -0.5f), MyBackground.transform.position.x + (MyBackground.GetComponent<Renderer>().bounds.size.x * 0.5f));
                 i_goTo.y = Mathf.Clamp(i_goTo.y, MyBackground.transform.position.y + (MyBackground.GetComponent<Renderer>().bounds.size.y * -0.5f), MyBackground.transform.position.y + (MyBackground.GetComponent<Renderer>().bounds.size.y * 0.5f));
+                bool i_clamped = (i_goTo != this.gameObject.transform.position);
+                if (i_clamped && !m_reportedClamp) {
+                    Debug.Log(GetType().Name + ": player clamped from " + this.gameObject.transform.position + " to " + i_goTo + " inside '" + MyBackground.name + "'.", this.gameObject);
+                } // End if:
+                m_reportedClamp = i_clamped;
                 this.gameObject.transform.position = i_goTo;
                 // Let's make sure the player is aligned to the Background bounds.
             } // End if:
